The level and vehicle panels in the main menu do not always show what is actually selected. When the scene starts, only the level name sprite is set for the opening level. Its preview image and lock overlay keep whatever the scene was saved with. Opening vehicle selection from a level updates only the lock. The vehicle image, name and price panel stay stale until the player presses next or previous. Stepping through levels also plays the click sound twice. Each panel should show the current level or vehicle correctly as soon as it appears, with one click per press.

There are two panels in this menu whose content depends on static selection state. The level panel depends on GameContants.currentLevel and the vehicle panel on GameContants.currentVehicle. Each has code that draws its panel. For levels this is showLevel, which sets the overlay, the preview image and the name sprite. For vehicles the drawing is written out twice, once inside NextVehicle and once inside PreviousVehicle. The trouble is that these drawing paths only run when the player steps through the items. The places where a panel first becomes visible do their own partial drawing.

In Start, currentLevel is set to UnlockedLevel. After that only child 1 of levels gets a sprite, taken from levelSprites. Child 0, the preview image from levelImageSprites, is never touched. Neither is child 2, the lock overlay. With UnlockedLevel 4 the panel opens with levelSprites[4] as its name, but the preview image and overlay are whatever was authored in the scene. If the overlay was left active in the editor, the highest unlocked level looks locked until the player presses next and then previous. Calling showLevel from Start fixes all three children in one place. That is the same code NextLevel and PrevLevel already rely on.

showLevel begins with SoundManager.Instance.PlaySound(0), and so do NextLevel and PrevLevel before they call it. Each level step therefore plays the click twice. If Start also called showLevel as it is now, the scene would play an extra click on load on top of the one SwitchMenuMode already plays. Most other button handlers in this class play the sound themselves at the top. So the sound belongs in the callers, and showLevel should only draw. Removing it leaves NextLevel and PrevLevel with exactly one PlaySound(0) each. Start then redraws silently.

While I am in showLevel, I can set the overlay in one call: SetActive(currentLevel > UnlockedLevel). This replaces hiding it first and then showing it on a condition. The result is the same for every input. With UnlockedLevel 2 and currentLevel 3 the overlay is on. With currentLevel 2 or below it is off. It just stops toggling the object twice, and its doc comment needs rewording anyway once the sound is gone.

SelectLevel is the other half of the problem. After the level passes the unlock check it sets vehicleLock from UnlockedVehiclesStatus[currentVehicle] and opens vehicleSelectionMenu. It never assigns vehicleImage.sprite or vehicleName.text. It also never touches the price panel, which is the parent of coinsRequiredForBuyVehicle. Take currentVehicle 2 as an example, locked, on the first visit. The lock appears, but the image and name are whatever the scene holds. Whether the price panel shows, and which price, depends on scene defaults too. The player sees a locked vehicle with no price, or the wrong one, until they step away and back. The note on SelectVehicle says a locked vehicle is bought from this panel, so a missing or wrong price is a real usability bug. It is not just cosmetic.

The fix is one private method that draws the vehicle panel for currentVehicle. It sets the image, the name, the lock and the price panel, including the price text without separators. SelectLevel, NextVehicle and PreviousVehicle all call it. NextVehicle and PreviousVehicle keep only their index stepping and wrapping. This mirrors how showLevel already serves the level panel, so the two panels end up structured alike. It also removes the two copies of the lock and price block, which differ only in blank lines. Three copies would be the obvious alternative, which is pasting the same block into SelectLevel, and that is exactly how the current drift happened. I will name the method showVehicle to match showLevel's casing. It stays private, so nothing outside the class can depend on it.

I considered making SelectLevel call NextVehicle and then PreviousVehicle to force a redraw. That relies on wrapping side effects, and it would work on a single-vehicle array's index arithmetic only by accident. A dedicated draw method is clearer. I also considered having Start draw the vehicle panel. But the panel is only reachable through SelectLevel, so drawing it there is enough. It also covers the case where currentVehicle changed in another scene before the player returned.

The new method must not play a sound. NextVehicle and PreviousVehicle play none today, and SelectLevel already plays its own click at the top. Keeping showVehicle silent means no handler's sound behaviour changes. The price text keeps the exact expression in use today, int.Parse of the price with commas stripped and then concatenated with an empty string. So "1,500" still displays as 1500, and the doc note about that moves onto the new method.

SelectVehicle also hides the lock and the price panel after a successful purchase. I leave that code alone. It does what showVehicle would do for a now-unlocked vehicle, and it stays inside the purchase branch, next to the coin update it belongs with. Going back to the level panel and choosing a level again redraws the vehicle panel through the new method anyway. It will then find UnlockedVehiclesStatus[currentVehicle] true and hide both.

As for edge cases, showLevel indexes levelSprites and levelImageSprites with currentLevel. Start already indexed levelSprites with UnlockedLevel, so calling showLevel adds only the levelImageSprites lookup at the same index. The doc on NextLevel already requires both arrays to have at least ten entries. Any UnlockedLevel that worked before still works, provided the preview array is the same length, which that comment demands. showLevel also needs children 0 and 2 of levels to exist at Start. The field's doc comment already fixes that layout, and NextLevel already depends on it.

For vehicles, showVehicle indexes vehiclesSprites, vehiclesNames, UnlockedVehiclesStatus and vehiclePrices with currentVehicle, just as NextVehicle does. SelectLevel used only UnlockedVehiclesStatus before, so opening the panel now also requires the other arrays to cover currentVehicle. The wrap comment already says they must have at least as many entries as vehiclesSprites. Stepping through vehicles gives the same image, name, lock and price as before. In the known scenario, the panel still ends on "vehicle3" with the name "Truck" after the same steps.

Comments that the change makes false have to be mended. The Start comment only talks about which level opens, so I extend it to say the whole panel is drawn. The SelectLevel summary says the panel opens "with the lock set", which now undersells it. The showLevel summary should say the method is silent and its callers play the click. The NextVehicle summary keeps its wrapping note but hands the price-format note to the new method.

A test should pin down a few things. First, after Start, child 0 of levels holds levelImageSprites[UnlockedLevel] and child 2 is inactive. Second, after SelectLevel with a locked currentVehicle, vehicleImage and vehicleName match that index, and the price panel is active with the parsed price. Third, after SelectLevel with an unlocked vehicle, the price panel is inactive. If the sound manager can be observed, a test should also check that one NextLevel call plays exactly one sound.

@@ -99,9 +99,10 @@
         }
         cointInHandTxt.text = "" + GameContants.coinsInHand;
 
-        // Level browsing opens on the highest unlocked level.
+        // Level browsing opens on the highest unlocked level, with its preview image, name sprite
+        // and lock overlay all drawn for that level instead of whatever the scene was saved with.
         GameContants.currentLevel = GameContants.UnlockedLevel;
-        levels.transform.GetChild(1).GetComponent<Image>().sprite = levelSprites[GameContants.currentLevel];
+        showLevel();
 
         SoundManager.Instance.PlayMusic(0);
 
@@ -204,8 +205,8 @@
     
     /// <summary>
     /// Locked levels can be browsed but not picked: with UnlockedLevel 2 and currentLevel 3, a
-    /// click only plays the sound. Otherwise the vehicle panel opens with the lock set for the
-    /// vehicle already in currentVehicle.
+    /// click only plays the sound. Otherwise the vehicle panel opens fully drawn for the vehicle
+    /// already in currentVehicle: its image, name, lock and price panel.
     /// </summary>
     public void SelectLevel()
     {
@@ -215,14 +216,7 @@
             return;
         }
 
-        if (!GameContants.UnlockedVehiclesStatus[GameContants.currentVehicle])
-        {
-            vehicleLock.SetActive(true);
-        }
-        else
-        {
-            vehicleLock.SetActive(false);
-        }
+        showVehicle();
         vehicleSelectionMenu.SetActive(true);
 
      
@@ -231,17 +225,12 @@
     }
 
    /// <summary>
-   /// The overlay is hidden first, so it only shows for levels above UnlockedLevel.
+   /// Draws the level panel for currentLevel. The overlay only shows for levels above
+   /// UnlockedLevel. It plays no sound; callers that respond to a press play the click themselves.
    /// </summary>
    void showLevel()
     {
-        SoundManager.Instance.PlaySound(0);
-
-        levels.transform.GetChild(2).gameObject.SetActive(false);
-        if (GameContants.currentLevel > GameContants.UnlockedLevel)
-        {
-            levels.transform.GetChild(2).gameObject.SetActive(true);
-        }
+        levels.transform.GetChild(2).gameObject.SetActive(GameContants.currentLevel > GameContants.UnlockedLevel);
 
         levels.transform.GetChild(0).GetComponent<Image>().sprite = levelImageSprites[GameContants.currentLevel];
         levels.transform.GetChild(1).GetComponent<Image>().sprite = levelSprites[GameContants.currentLevel];
@@ -349,8 +338,7 @@
 
     /// <summary>
     /// Wraps by vehiclesSprites.Length, so vehiclesNames, vehiclePrices and UnlockedVehiclesStatus
-    /// need at least as many entries. The price shows without separators, so "1,500" displays as
-    /// 1500.
+    /// need at least as many entries.
     /// </summary>
     public void NextVehicle()
     {
@@ -360,46 +348,38 @@
             GameContants.currentVehicle = 0;
         }
 
+        showVehicle();
+    }
+
+    /// <summary>
+    /// From index 0 it wraps to the last vehicle.
+    /// </summary>
+    public void PreviousVehicle()
+    {
+        GameContants.currentVehicle--;
+        if (GameContants.currentVehicle < 0)
+        {
+            GameContants.currentVehicle = vehiclesSprites.Length - 1;
+        }
+
+        showVehicle();
+    }
+
+    /// <summary>
+    /// Draws the vehicle panel for currentVehicle: image and name, and for a locked vehicle the
+    /// lock and the price panel. The price shows without separators, so "1,500" displays as 1500.
+    /// An unlocked vehicle hides both. It plays no sound.
+    /// </summary>
+    void showVehicle()
+    {
         vehicleImage.sprite = vehiclesSprites[GameContants.currentVehicle];
         vehicleName.text = vehiclesNames[GameContants.currentVehicle];
-
 
         if (!GameContants.UnlockedVehiclesStatus[GameContants.currentVehicle])
         {
             vehicleLock.SetActive(true);
             coinsRequiredForBuyVehicle.transform.parent.gameObject.SetActive(true);
             coinsRequiredForBuyVehicle.text = int.Parse(GameContants.vehiclePrices[GameContants.currentVehicle].Replace(",", "")) + "";
-        }
-        else
-        {
-            vehicleLock.SetActive(false);
-            coinsRequiredForBuyVehicle.transform.parent.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// From index 0 it wraps to the last vehicle.
-    /// </summary>
-    public void PreviousVehicle()
-    {
-        GameContants.currentVehicle--;
-        if (GameContants.currentVehicle < 0)
-        {
-            GameContants.currentVehicle = vehiclesSprites.Length - 1;
-        }
-
-
-        vehicleImage.sprite = vehiclesSprites[GameContants.currentVehicle];
-        vehicleName.text = vehiclesNames[GameContants.currentVehicle];
-
-
-
-        if (!GameContants.UnlockedVehiclesStatus[GameContants.currentVehicle])
-        {
-            vehicleLock.SetActive(true);
-            coinsRequiredForBuyVehicle.transform.parent.gameObject.SetActive(true);
-            coinsRequiredForBuyVehicle.text = int.Parse(GameContants.vehiclePrices[GameContants.currentVehicle].Replace(",", "")) + "";
-
         }
         else
         {
